While a boat is sailing, every frame goes back to the engine for its position more often than it needs to, and on the frame where it arrives it moves the boat twice: once past the end and once back onto it. This runs each frame for every boat in the scene. A moving boat should cost one position read and one position write per frame, arrival included. Movement, arrival conditions, resting positions, facing and pause lengths must stay exactly as they are, and height or depth set by anything else must still be respected.

The cost sits in the two moving states of Update. Each builds a step in moveDelta, applies it with += on boatTrans.localPosition, and then asks boatTrans.localPosition for its x to see whether the end has been passed. A compound assignment on a property is a read followed by a write, so an ordinary sailing frame makes two reads and one write. Each of those goes through a Transform property into the engine, which is dearer than touching a local struct, and the second read only returns what has just been computed.

The arrival frame is worse. After the step has been written and read back, OnReset reads localPosition a third time, replaces x with the end value and writes it again. The boat is therefore placed past the end and then immediately placed on it. Nothing is rendered between the two writes, so the first is pure waste, and each write also invalidates the transforms of any children. The wave particle system comes from GetComponentInChildren, so it is probably on such a child.

An example makes the count concrete. Take speed 1, a frame time of 0.02 and a boat in ToLeft at x = 10. Today the code reads 10, writes 10.02 and reads 10.02 back to compare it with leftX, which is 60 by default. With the new lines it reads 10 once, computes 10.02 in a local, compares that local with 60 and writes 10.02 once. The resulting position is the same, with one engine read fewer.

Now put the same boat at x = 59.99. Today it reads 59.99, writes 60.01, reads 60.01, enters OnReset, reads 60.01 again and writes 60: three reads and two writes. Under the new lines it reads 59.99, computes 60.01 locally, sees that this is past 60, and hands the local to OnReset, which sets x to 60 and makes the only write. The boat ends the frame on 60 either way, asleep at the left end with a fresh pause drawn.

The shape I settle on is a local pos in Update that is read once in whichever moving state is active, stepped, tested, and then either written directly or passed to OnReset. OnReset takes the position as a parameter, changes only x, and writes it once after its two branches have chosen the end and the facing. Start has no position in hand, so it passes boatTrans.localPosition itself, which costs the same single read that OnReset makes for it today.

The tempting alternative is to keep the position in a field and never read the transform again after Start. That would save the last read too, but it changes behaviour: if an animation or another script nudges the boat's y or z, or shifts its x, a cached copy would overwrite that every frame. The present code picks up such changes because += starts from the live value. I want to keep that, so one read per moving frame stays. Leaving OnReset without a parameter would also work, but then the arrival frame would read the position twice for no reason.

The sleeping states are not worth touching here. They only add Time.deltaTime to passTime and compare it with nextRunTime, with no transform access at all. Replacing that with a scheduled wake-up could alter how a pause behaves when the component is disabled partway through, which is a poor trade for a float addition. For that reason the pos declaration sits ahead of the switch but stays unassigned until a moving state needs it.

The boundaries have to survive exactly. Both comparisons remain strict: a boat that lands precisely on leftX in ToLeft does not count as arrived, has that position written, and turns to sleep on the next frame that carries it past. The same holds for rightX in the other direction. Subtracting Time.deltaTime * speed in ToRight gives the same step as adding the negated product does now. The status is still set before OnReset runs, which matters because OnReset picks its branch from it.

With the step applied straight to pos.x, moveDelta has no remaining purpose, so the field and its initialisation in Start both go; it is private, so nothing outside can depend on it. OnReset is private as well, though its signature changes, so it is worth checking that nothing reaches it by name through SendMessage. That is unlikely for a method of this kind. The comment on arrival should also say that the overshoot no longer reaches the transform.

A test should pin the observable outcome rather than count engine calls. It should step a boat across each end and check that x equals leftX or rightX exactly, that the scale and wave rotation match that end, and that y and z are untouched. A second case should change y from outside between two moving frames and confirm that the next frame keeps it, since that is the property a later attempt at caching the position would most easily break.

@@ -29,7 +29,6 @@
 	/// </summary>
 	private Vector3 leftScale;
 	private Vector3 rightScale;
-	private Vector3 moveDelta;
 
 	private float passTime;
 	private float nextRunTime;
@@ -48,8 +47,6 @@
 		rightScale = boatTrans.localScale;
 		rightScale.x = -rightScale.x;
 
-		moveDelta = Vector3.zero;
-
 		waves = GetComponentInChildren<ParticleSystem> ();
 		waveTrans = waves.transform;
 		leftWaveRotation = waveTrans.localRotation;
@@ -65,33 +62,34 @@
 		} else {
 			status = BoatStatus.SleepRight;
 		}
-		OnReset ();
+		OnReset (boatTrans.localPosition);
 	}
 
-	void OnReset() {
+	// pos is the boat's current local position, handed in so that it is not read from the
+	// transform again; only its x is replaced.
+	void OnReset(Vector3 pos) {
 		passTime = 0f;
 		// The float overload gives a pause between minSleep and maxSleep seconds, e.g. 1 to 5 with
 		// the defaults.
 		nextRunTime = UnityEngine.Random.Range (minSleep, maxSleep);
 
-		Vector3 pos;
 		if (status == BoatStatus.SleepLeft) {
-			pos = boatTrans.localPosition;
 			pos.x = leftX;
-			boatTrans.localPosition = pos;
 			boatTrans.localScale = leftScale;
 			waveTrans.localRotation = leftWaveRotation;
 		} else {
-			pos = boatTrans.localPosition;
 			pos.x = rightX;
-			boatTrans.localPosition = pos;
 			boatTrans.localScale = rightScale;
 			waveTrans.localRotation = rightWaveRotation;
 		}
+		boatTrans.localPosition = pos;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Only the moving states touch the transform: one read and one write per frame.
+		Vector3 pos;
+
 		// sleep
 		switch (status) {
 		case BoatStatus.SleepLeft:
@@ -111,22 +109,26 @@
 		case BoatStatus.ToLeft:
 			// ToLeft moves toward positive x (leftX is 60 by default) and ToRight toward negative
 			// x. Arrival is detected only once the boat passes the end; OnReset then snaps it
-			// exactly onto that end.
-			moveDelta.x = Time.deltaTime * speed;
-			boatTrans.localPosition += moveDelta;
-			if( boatTrans.localPosition.x > leftX ) {
+			// exactly onto that end, so the overshoot itself is never written to the transform.
+			pos = boatTrans.localPosition;
+			pos.x += Time.deltaTime * speed;
+			if( pos.x > leftX ) {
 				// to left end
 				status = BoatStatus.SleepLeft;
-				OnReset();
+				OnReset(pos);
+			} else {
+				boatTrans.localPosition = pos;
 			}
 			break;
 		case BoatStatus.ToRight:
-			moveDelta.x = -Time.deltaTime * speed;
-			boatTrans.localPosition += moveDelta;
-			if( boatTrans.localPosition.x < rightX ) {
+			pos = boatTrans.localPosition;
+			pos.x -= Time.deltaTime * speed;
+			if( pos.x < rightX ) {
 				// to right end
 				status = BoatStatus.SleepRight;
-				OnReset();
+				OnReset(pos);
+			} else {
+				boatTrans.localPosition = pos;
 			}
 			break;
 		}
